The alarm report factory only honours the shared report template setting. To produce one alarm report in a different layout, a caller has to change that global setting, which also changes every other report. Callers should be able to ask for a specific template directly.

Today `GetInstance` takes only a `ReportConstants.ReportFormat`. For PDF it compares the static `ReportConstants.REPORT_TEMPLATES` against each `ReportConstants.ReportTemplates` value and returns the matching concrete class. Any other format, or a template that matches nothing, gives null. The template is never a parameter. A caller who wants a one-off report in another layout has to overwrite the shared static, build the report, and hope to restore it. That is awkward, and any other report built meanwhile picks up the wrong template.

I will add a second factory that takes the template as an argument. The existing one-argument factory keeps its signature and delegates to the new one, passing `ReportConstants.REPORT_TEMPLATES`. That way `ReportTypes`, which calls `AlarmReport.GetInstance(reportFormat)`, compiles and behaves exactly as before. I prefer this to making the template an optional parameter with a default value. A static field can't be a default value, and a sentinel meaning "use the setting" would need a value that `ReportTemplates` may not have. The selection logic stays in one place; only the compared value changes from the static field to the parameter.

I leave the mapping itself alone, including `FORMAT_3`, which still yields `AlarmReport_PDF_Format_4`, so current output is unchanged. Non-PDF formats still return null from both overloads. The header comment, which says the factory picks from the shared setting, needs to mention the explicit template as well. The doc comment on the one-argument method stays true.

Example: with `REPORT_TEMPLATES` set to `FORMAT_1`, `GetInstance(PDF)` returns `AlarmReport_PDF_Format_1`, both now and after the change. `GetInstance(PDF, FORMAT_2)` returns `AlarmReport_PDF_Format_2` while the setting stays `FORMAT_1`. Before, that result needed the global to be changed. A test should check that each template maps to the same class through both overloads, that the setting is never modified, and that a non-PDF format returns null.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for alarm reports. A static factory picks a concrete PDF report class from the
- * shared ReportConstants.REPORT_TEMPLATES setting. The base class also holds the page margins and
+ * shared ReportConstants.REPORT_TEMPLATES setting, or from a template the caller passes in, so one
+ * report can use another layout without changing the setting. The base class also holds the page margins and
  * report name that callers can read or replace, and it fixes the report type to ALARM_REPORT.
  */
 using iTextSharp.text;
@@ -25,19 +26,29 @@
         /// </summary>
         internal static AlarmReport GetInstance(ReportConstants.ReportFormat reportFormat)
         {
+            return GetInstance(reportFormat, ReportConstants.REPORT_TEMPLATES);
+        }
+
+        /// <summary>
+        /// Same selection as above, but with the template given by the caller instead of the
+        /// static setting, which is left untouched. Only the PDF format is handled; any other
+        /// format or an unmatched template returns null, so callers must check the result.
+        /// </summary>
+        internal static AlarmReport GetInstance(ReportConstants.ReportFormat reportFormat, ReportConstants.ReportTemplates reportTemplate)
+        {
 
             if (reportFormat == ReportConstants.ReportFormat.PDF)
             {
-                if(ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_1)
+                if(reportTemplate == ReportConstants.ReportTemplates.FORMAT_1)
                     return new AlarmReport_PDF_Format_1();
                 
-                if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2)
+                if (reportTemplate == ReportConstants.ReportTemplates.FORMAT_2)
                     return new AlarmReport_PDF_Format_2();
                 
-                if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_3)
+                if (reportTemplate == ReportConstants.ReportTemplates.FORMAT_3)
                     return new AlarmReport_PDF_Format_4();
                 
-                if (ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_4)
+                if (reportTemplate == ReportConstants.ReportTemplates.FORMAT_4)
                     return new AlarmReport_PDF_Format_4();
 
 
